The corn experiment repeats itself in two ways. It reads the running score through the same long chain of game components in two places: when the experiment finishes and when corn is collected. It also resets the progress count to zero in two places, on load and on restart, and a comment in one of them only points at the other. Each place has to stay in step with its twin by hand. Each rule should live in one place, so that the score source and the reset rule can change in one spot. Behaviour must not change.

The class tracks progress for the corn-eating experiment through `ExperimentProgressCounter`. It overrides the setter so that every assignment also calls `_countDrawer.UpdateCount(value)`. This keeps the drawn count in step with the stored counter. The rest of the class relies on that: it only ever assigns the property and never touches the drawer's count directly.

Two pieces of logic are written out twice. The first is the score lookup, `GameComponents.Instance.GameplayScreen.ScoreKeeper.Score`. `OnFinished` reads it to decide whether a medal is earned. `CollectibleFactory_Collected` reads it to refresh the counter after a corn pickup. Both places want the same thing, the player's current score, but each spells out the whole path through the singleton. If the score source ever moves, both must be found and changed together.

The second is the reset of the counter to zero. `RestartExperiment` does it right after `base.RestartExperiment()`. `LoadContent` does it after assigning the corn sprite, with a comment saying it does this "as RestartExperiment does on restart". That comment is a sign the two are meant to be one rule, a fresh start shows zero corn, held in two copies. A later change to one, such as starting from a different value or resetting more state, could easily miss the other.

I want one read-only property for the current score and one small method for resetting the count. The property can be static, since it only goes through the static `GameComponents.Instance` and uses no instance state. I will write it with an explicit `get` block, as the class does for `ExperimentProgressCounter` and `HudConfig`, and not as an expression-bodied member.

The reset method must still assign `ExperimentProgressCounter`, not the base value or a backing field. The setter's own comment explains why: writing the base value directly would leave the drawer showing an old count. So the helper is just `ExperimentProgressCounter = 0;` behind a name. It also carries the comment that now sits in `LoadContent`, reworded to cover both callers, so the explanation sits beside the one copy of the rule.

I considered keeping the reset only in `RestartExperiment` and having `LoadContent` call `RestartExperiment()`. That would be wrong. `RestartExperiment` also calls `base.RestartExperiment()`, which probably resets more of the experiment's state than a content load should. Loading content is not a restart, so the shared piece has to be smaller than either method.

I also considered keeping the score in a field that updates on each pickup. That would add state that can go stale and would change when `OnFinished` sees the score. The property reads the score keeper live every time, exactly as the current lines do, so the timing of every read stays the same.

Order inside `LoadContent` matters a little. Today the sprite is set on `_countDrawer.CountItem` first and the counter is reset after. I keep that order, so the drawer has its item before `UpdateCount(0)` reaches it. The same goes for `RestartExperiment`: the base call comes first, then the reset, as now.

In the collection handler, the corn check stays as it is. Only the right-hand side of the assignment changes to the property. The existing comment, that the counter mirrors the total score and not the number of corn items and refreshes only on a corn pickup, stays true word for word. In `OnFinished`, the local `score` keeps its name and its use with `Factory.Descriptions.BronzeScore` and `MedalFromScore`, so the medal comment stays accurate.

Two examples show that behaviour is unchanged. Suppose the player picks up corn while the score keeper reads 120. Today the handler assigns 120 to `ExperimentProgressCounter`, and the setter passes 120 to `UpdateCount`. With the property, the handler reads 120 through it and does the same. On a restart, today's code assigns 0 directly and the drawer shows 0. With the helper, the restart calls the method, which assigns 0 through the same overridden setter, so the drawer again receives 0.

Nothing outside the class can tell the difference. The new property and method are private, and no public or protected member changes signature. The campaign constants and the stored user template refer to the experiment only through its `EExperiment.EatLotsOfCorn` value, so they are untouched. The handler registration and unregistration pairs stay as they are.

A test should pin down three things: after `LoadContent` the drawer's count is 0; after `RestartExperiment` it is back to 0 even if corn was collected before; and a corn pickup sets the counter to the score keeper's current value while a non-corn pickup leaves it alone. `OnFinished` should still validate a hypothesis only when the score is at least the bronze score.

@@ -61,22 +61,21 @@
         public override void RestartExperiment()
         {
             base.RestartExperiment();
-            ExperimentProgressCounter = 0;
+            ResetCount();
         }
 
         public override void LoadContent(ISpriteSheet sheet)
         {
             base.LoadContent(sheet);
             _countDrawer.CountItem = sheet.GetSprite("Corn");
-            // Starts the drawn count at 0 on load, as RestartExperiment does on restart.
-            ExperimentProgressCounter = 0;
+            ResetCount();
         }
 
         public override void OnFinished()
         {
             base.OnFinished();
             
-            int score = GameComponents.Instance.GameplayScreen.ScoreKeeper.Score;
+            int score = CurrentScore;
             // Below the bronze score no hypothesis is validated. At or above it, the medal follows
             // the score.
             if (score >= Factory.Descriptions.BronzeScore)
@@ -106,8 +105,24 @@
             // only on a corn pickup.
             if (collectible.Name == ECollectible.Corn)
             {
-                ExperimentProgressCounter = GameComponents.Instance.GameplayScreen.ScoreKeeper.Score;
+                ExperimentProgressCounter = CurrentScore;
             }
+        }
+
+        // The player's running score, read live from the score keeper each time.
+        private static int CurrentScore
+        {
+            get
+            {
+                return GameComponents.Instance.GameplayScreen.ScoreKeeper.Score;
+            }
+        }
+
+        // Starts the drawn count at 0, both when content loads and when the experiment restarts.
+        // Goes through ExperimentProgressCounter so the drawer is updated as well.
+        private void ResetCount()
+        {
+            ExperimentProgressCounter = 0;
         }
 
         public override void InitResultsAnimationClip(ClipRenderer renderer)
